The duplicate-name test for categories promises that a name is refused only under the same type and parent, yet it only ever varies the type. The rule for parents could break without any test noticing. Subcategories are thinly covered elsewhere too: nothing moves one to a different parent, and nothing checks that picking one hands back its own Id instead of its parent's.

Please cover these three cases. Seeding a subcategory directly should be possible, as it already is for a top-level category, and the existing checks must all stay.

The name DuplicateNamesAreRefusedOnlyUnderTheSameTypeAndParent makes two claims, and the body supports only one of them. It seeds a single category, "Gifts", with no parent, and its closing checks switch TransactionType back to Expense and expect NameErrors to return. No parent is ever chosen in the editor. If the duplicate check ignored parents altogether, this test would still pass, so the second half of its title is an unverified promise.

The seeding helper explains much of the gap. Add takes a name, a type and an image, and the CategoryItem it writes never sets ParentCategoryId. Any test that wants a subcategory has to drive the editor through SaveCategory with its parent argument, which is slow and wordy when the subcategory is only background for the case. An optional parent on Add fixes that, and every present three-argument call keeps its meaning because the default leaves ParentCategoryId null.

For the lookup inside Add I use the parent's name instead of an Id. The tests already speak in names, and SaveCategory also takes its parent by name, so a call such as Add("Gifts", TransactionType.Expense, 59, "Birthdays") reads the same way. The cost is that the parent must already be stored and its name must be unique at that moment. That is a fair demand on seed data, and a missing parent fails loudly when its Id is read.

Stored needs a matching option. It uses SingleOrDefault on the name alone, so it throws as soon as two rows share a name, which is exactly the situation the parent rule is meant to allow. With a parent given, I first find that parent's Id and then match on both Name and ParentCategoryId. Without one, the match is on the name alone as it is today, and the query still passes true so that deleted rows are included.

I considered making a null parent mean "top level only", which would be tidier on paper. That would change what the existing calls find: Stored("Coffee") in the create-and-edit test looks up a subcategory by its bare name and would start returning null. So null has to keep meaning "any parent", and the comment says so. A lookup by bare name among repeated names still throws, which is useful, because it tells the test author to say which row is meant.

Choosing a parent in the editor is already written inside SaveCategory: wait for ParentCategories to contain the name, open the selector, then pass the matching item to SetSelectedParentCategoryCommand. The new cases need that same sequence without saving straight afterwards, so I move it into its own helper, PickParent, and let SaveCategory call it. The order of the steps stays the same, including the wait before the selector opens. Assigning ParentCategory directly would be shorter, but it would skip the commands a user goes through.

For the duplicate test I seed two parents, "Birthdays" and "Holidays", and put a second "Gifts" under "Birthdays" before the editor opens. Seeding first matters because the editor loads its parent list asynchronously, and rows written later might never reach it. The original top-level "Gifts" stays, so the type checks still have the same row to clash with.

Take the editor holding " gifts " as an Expense. Under the present lines the only stored candidate is the top-level "Gifts", and the test stops once it has seen errors and a disabled save. Under the new lines it goes on: with "Holidays" as parent, NameErrors must be empty, because no "Gifts" exists there; with "Birthdays" it must be non-empty, because one does. A check that ignored the parent would fail at the first of these, and a check that only looked at top-level names would fail at the second.

Then I choose "Holidays" again and save through SaveCategory with the name "Gifts" and image 7. That matters because an empty error list is only half the promise; the row also has to be stored. Afterwards Stored("Gifts", "Holidays") must give an Expense with image 7, while the one under "Birthdays" must still have its seeded image 59. That shows the save made a separate row and did not overwrite its namesake.

There is one timing risk. The test flips TransactionType to Income and back just before the parent cases, and each flip probably reloads the parent list. If a late reload landed after PickParent's wait, the lookup by name could fail or the chosen parent could be cleared. I therefore call AppHarness.WaitForIdle before the first choice, so any such reload has settled. I also rely on the editor checking the name again when the parent changes; the type switch already behaves that way, and if the parent does not, this test is the right place to find out.

Moving a subcategory gets its own test, since it concerns the list and the stored row more than naming. "Food" and "Travel" are seeded at top level and "Coffee" under "Food" with image 7. Editing "Coffee" from the list must open with "Food" as ParentCategory, and after choosing "Travel" and saving, Stored("Coffee", "Travel") must return the Id the row had before. Comparing Ids is the important part: an implementation that added a fresh row and deleted the old one would look right in the list but would cut off whatever refers to that category.

The same test asserts that nothing remains under "Food", and since Stored includes deleted rows, that also rules out a leftover marked as deleted. On the list side it waits until "Coffee" appears in the "Travel" group and no longer in the "Food" group. Both conditions sit in one wait because the list probably refreshes after the save, and checking them separately could catch it in between. The group check is the expression the create-and-edit test already waits on, so I give it a name, ListedUnder, and use it in both places.

The picker case fits at the end of the existing hand-back test, where the asking page is already registered and open. I seed "Airport" under "Taxi", search for "airp" and select that row. If the picker handed back the parent, SelectedCategoryId would equal the Id of "Taxi"; the test expects the Id of "Airport", and first asserts that the two differ so the comparison cannot be hollow. The row is found by name within the last group, so the case does not depend on whether the parent is also shown there.

All of this stays in the tests, and no existing assertion goes away or gets looser. I leave out deleting a parent that still has subcategories, because nothing here says whether its children should be deleted, kept or moved up, and a test should not invent that rule. The opening summary of the file also gains the parent cases, so it continues to describe what is covered.

@@ -1,7 +1,8 @@
 /*
  * Tests of categories and their images. They cover creating, editing, filtering and deleting
- * categories, favourites, the picker handing a choice back, duplicate names, and building the
- * pages' item templates. They also cover choosing and managing custom images behind in-app test
+ * categories, favourites, the picker handing a choice back, duplicate names across types and
+ * parents, moving a subcategory to another parent, and building the pages' item templates.
+ * They also cover choosing and managing custom images behind in-app test
  * purchases. Most tests start their own harness with one default account, then drive view models
  * by command and check the stored rows. The image tests set OBLEZA_PICK_PHOTO to a file written
  * into the harness data folder before each add or replace. They clear test purchases and that
@@ -43,15 +44,46 @@
         /// <summary>
         /// With true the results include deleted categories, which the delete checks rely on.
         /// SingleOrDefault gives null when the name is missing and throws on a repeated name.
-        /// </summary>
-        static async Task<CategoryItem> Stored(string name) =>
-            (await GlobalData.DatabaseService.GetCategories(true)).SingleOrDefault(c => c.Name == name);
+        /// Without a parent the name is looked up at every level. With one, only the subcategories
+        /// of that parent count, which tells apart equal names under different parents.
+        /// </summary>
+        static async Task<CategoryItem> Stored(string name, string parent = null)
+        {
+            var categories = await GlobalData.DatabaseService.GetCategories(true);
+            if (parent == null)
+            {
+                return categories.SingleOrDefault(c => c.Name == name);
+            }
+            var parentId = categories.Single(c => c.Name == parent).Id;
+            return categories.SingleOrDefault(c => c.Name == name && c.ParentCategoryId == parentId);
+        }
 
         /// <summary>
         /// Writes the category straight into the active account, without going through the editor.
-        /// </summary>
-        static Task Add(string name, TransactionType type, int image) =>
-            GlobalData.DatabaseService.AddItemAsync(new CategoryItem { Name = name, TransactionType = type, ImageIndex = image, AccountId = GlobalData.ActiveAccount.Id });
+        /// A parent is given by name and must already be stored.
+        /// </summary>
+        static async Task Add(string name, TransactionType type, int image, string parent = null)
+        {
+            var parentId = parent == null ? (int?)null : (await Stored(parent)).Id;
+            await GlobalData.DatabaseService.AddItemAsync(new CategoryItem { Name = name, TransactionType = type, ImageIndex = image, AccountId = GlobalData.ActiveAccount.Id, ParentCategoryId = parentId });
+        }
+
+        /// <summary>
+        /// True when the list currently shows the category inside the group of the given parent.
+        /// </summary>
+        static bool ListedUnder(CategoriesViewModel list, string parent, string name) =>
+            list.Categories?.SingleOrDefault(g => g.Key.Name == parent)?.Any(c => c.Name == name) == true;
+
+        /// <summary>
+        /// Chooses the parent in the open editor through its selector, without saving.
+        /// </summary>
+        static async Task PickParent(CategoryEditionViewModel edit, string parent)
+        {
+            // Parent categories load asynchronously, so the wait comes before the selector opens.
+            await AppHarness.WaitFor(() => edit.ParentCategories?.Any(c => c.Name == parent) == true);
+            await AppHarness.Run(edit.SelectParentCategoryCommand);
+            await AppHarness.Run(edit.SetSelectedParentCategoryCommand, edit.ParentCategories.Single(c => c.Name == parent));
+        }
 
         static async Task PickImage(AppHarness app, int index)
         {
@@ -74,11 +106,7 @@
             }
             if (parent != null)
             {
-                // Parent categories load asynchronously, so the wait comes before the selector
-                // opens.
-                await AppHarness.WaitFor(() => edit.ParentCategories?.Any(c => c.Name == parent) == true);
-                await AppHarness.Run(edit.SelectParentCategoryCommand);
-                await AppHarness.Run(edit.SetSelectedParentCategoryCommand, edit.ParentCategories.Single(c => c.Name == parent));
+                await PickParent(edit, parent);
             }
             await AppHarness.Run(edit.SelectImageCommand);
             await PickImage(app, image);
@@ -107,7 +135,7 @@
             Assert.Equal((TransactionType.Expense, 7, (int?)food.Id), (coffee.TransactionType, coffee.ImageIndex, coffee.ParentCategoryId));
             // Categories are grouped under their parent, so Coffee must appear inside the Food
             // group.
-            await AppHarness.WaitFor(() => list.Categories?.SingleOrDefault(g => g.Key.Name == "Food")?.Any(c => c.Name == "Coffee") == true);
+            await AppHarness.WaitFor(() => ListedUnder(list, "Food", "Coffee"));
 
             await AppHarness.Run(list.EditCommand, list.Categories.Single().Single(c => c.Name == "Coffee"));
             var edit = await app.ViewModel<CategoryEditionViewModel>();
@@ -200,6 +228,16 @@
             Assert.Equal(TransactionType.Expense, gym.TransactionType);
             // The new category's Id is handed back to the asking page, not to the picker.
             Assert.Equal(gym.Id.ToString(), (await app.ViewModel<Asker>()).SelectedCategoryId);
+
+            // Picking a subcategory hands back its own Id, not the Id of its parent.
+            await Add("Airport", TransactionType.Expense, 42, "Taxi");
+            var airport = await Stored("Airport", "Taxi");
+            Assert.NotEqual(taxi.Id, airport.Id);
+            picker = await app.GoTo<CategorySelectionViewModel>("CategorySelectionPage?SelectedTransactionType=1");
+            picker.FilterText = "airp";
+            await AppHarness.Run(picker.SearchCommand);
+            await AppHarness.Run(picker.SelectedCommand, picker.Categories.Last().Single(c => c.Name == "Airport"));
+            Assert.Equal(airport.Id.ToString(), (await app.ViewModel<Asker>()).SelectedCategoryId);
         }
 
         [Fact]
@@ -207,6 +245,11 @@
         {
             await using var app = await StartWithAccount();
             await Add("Gifts", TransactionType.Expense, 59);
+            // Two possible parents, of which only Birthdays already has its own Gifts. They are
+            // stored before the editor opens, so that it can offer them.
+            await Add("Birthdays", TransactionType.Expense, 6);
+            await Add("Holidays", TransactionType.Expense, 33);
+            await Add("Gifts", TransactionType.Expense, 59, "Birthdays");
             var edit = await app.GoTo<CategoryEditionViewModel>("CategoryEditionPage?SelectedTransactionType=1");
 
             // Leading and trailing spaces and different case still clash with "Gifts", under the
@@ -219,6 +262,53 @@
             edit.TransactionType = TransactionType.Expense;
             Assert.NotEmpty(edit.NameErrors);
             Assert.False(edit.SaveCommand.CanExecute(null));
+
+            // Switching the type may reload the parents; let that land before choosing one.
+            await AppHarness.WaitForIdle();
+            // Holidays has no Gifts yet, so the name is free there.
+            await PickParent(edit, "Holidays");
+            Assert.Empty(edit.NameErrors);
+            // Birthdays has one, so the name clashes again.
+            await PickParent(edit, "Birthdays");
+            Assert.NotEmpty(edit.NameErrors);
+            Assert.False(edit.SaveCommand.CanExecute(null));
+
+            // The accepted name can also be saved, as a row of its own beside its namesakes.
+            await PickParent(edit, "Holidays");
+            await SaveCategory(app, "Gifts", 7);
+            var saved = await Stored("Gifts", "Holidays");
+            Assert.NotNull(saved);
+            Assert.Equal((TransactionType.Expense, 7), (saved.TransactionType, saved.ImageIndex));
+            Assert.Equal(59, (await Stored("Gifts", "Birthdays")).ImageIndex);
+        }
+
+        [Fact]
+        public async Task SubcategoryMovesToTheParentPickedInTheEditor()
+        {
+            await using var app = await StartWithAccount();
+            await Add("Food", TransactionType.Expense, 6);
+            await Add("Travel", TransactionType.Expense, 42);
+            await Add("Coffee", TransactionType.Expense, 7, "Food");
+            var before = await Stored("Coffee", "Food");
+
+            var list = await app.GoTo<CategoriesViewModel>("CategoriesPage");
+            await AppHarness.WaitFor(() => ListedUnder(list, "Food", "Coffee"));
+            await AppHarness.Run(list.EditCommand, list.Categories.Single(g => g.Key.Name == "Food").Single(c => c.Name == "Coffee"));
+            var edit = await app.ViewModel<CategoryEditionViewModel>();
+            Assert.Equal("Food", edit.ParentCategory.Name);
+            await PickParent(edit, "Travel");
+            Assert.Equal("Travel", edit.ParentCategory.Name);
+            await AppHarness.Run(edit.SaveCommand);
+
+            // The same row moves: it keeps its Id, type and image, and no copy stays under Food,
+            // not even a deleted one.
+            var moved = await Stored("Coffee", "Travel");
+            Assert.NotNull(moved);
+            Assert.Equal((before.Id, TransactionType.Expense, 7), (moved.Id, moved.TransactionType, moved.ImageIndex));
+            Assert.Null(await Stored("Coffee", "Food"));
+            // The list follows, so Coffee changes groups.
+            list = await app.ViewModel<CategoriesViewModel>();
+            await AppHarness.WaitFor(() => ListedUnder(list, "Travel", "Coffee") && !ListedUnder(list, "Food", "Coffee"));
         }
 
         [Fact]
